The batch only reports one charge figure, and that figure covers every account in the list. It is cached on first read. Accounts that later fail calculation or saving go onto the failure list, and SavePenalty undoes their penalty. They still count toward that figure. So there is no way to ask how much penalty and interest the run is actually keeping. Callers need a second amount that covers only accounts not on the failure list. It must reflect failures recorded after the first read, so it is correct once SavePenalty has finished. The existing total must not change.

TotalChargeAmount sums PenaltyAmount plus InterestAmount over every bill of every account in the list. It stores the result in _totalChargeAmount the first time it is read. From then on it returns the stored value, except in the odd case where the sum equals NullDefault.DecimalDefault. The sum runs over `this`, so it includes accounts that CalculatePenalty or SavePenalty later put on PenaltyFailures. According to the class summary, SavePenalty ends by calling the undo procedure for every account on that list. The penalty those accounts contributed is therefore rolled back in the database but stays in the reported total. Nothing on the class gives the amount that the run actually leaves in place.

The list already has the right filter: EligibleAccounts yields the accounts that have no PenaltyFailure entry. Its filter is evaluated again on each enumeration. What is missing is a charge sum over that sequence. I want to add a read-only EligibleChargeAmount property that sums the same bill amounts, but only over EligibleAccounts.

I considered changing TotalChargeAmount so it skips failed accounts. That would change what current readers get, and the task requires the existing total to stay as it is. Some callers probably compare that figure with the amount they loaded. I also considered caching the new figure the way TotalChargeAmount is cached, but that defeats the purpose. The failure list grows during CalculatePenalty, during the SavePenalty loop, and even while ExecuteSqlBuilders runs, because builder failure handlers can add accounts. A value frozen at its first read would go stale the moment any of those steps records a failure. So the new property is computed on every read. Its cost is one pass over the accounts plus the existing Any lookup into PenaltyFailures per account. For a single batch that is acceptable.

To keep the two figures consistent, I plan to move the nested LINQ sum into a private static SumChargeAmount helper that takes an IEnumerable of Account. TotalChargeAmount will pass `this` and EligibleChargeAmount will pass EligibleAccounts. The expression is unchanged: the per-account sum of PenaltyAmount plus InterestAmount, summed again across accounts. TotalChargeAmount therefore returns exactly what it returns today, with the same caching and the same sentinel behaviour. The helper sits in the Private Helpers region next to AccountAlreadyLogged.

Some edge cases need care. Accounts that fail during LoadData never join the list, because they are only passed to AddFailedAccount. They already fall outside TotalChargeAmount, and they fall outside the new figure too. An account that joins the list and then fails drops out of EligibleChargeAmount but stays in TotalChargeAmount. An empty list gives zero for both, because Sum over an empty decimal sequence is zero. An account with no bills cannot be in the list, since LoadData only adds accounts whose Bills.Count is greater than zero.

The new figure also reflects the failure list, not whether the undo procedure succeeded. If a revert call itself fails, SavePenalty's result carries that failure. EligibleChargeAmount still leaves the account out, which matches the intent of the run.

Here is an example. Take account A with one bill of penalty 10 and interest 2, and account B with one bill of penalty 5 and interest 1. Suppose B fails in SavePenalty. Today, reading TotalChargeAmount at any point gives 18, and nothing else is available. With the change, TotalChargeAmount still gives 18. EligibleChargeAmount gives 18 before B fails and 12 once B is on PenaltyFailures. Now suppose instead that A's calculation fails. Then EligibleChargeAmount is 6 after CalculatePenalty, and stays 6 through SavePenalty provided B saves cleanly.

The class header comment and the comment inside TotalChargeAmount should say which figure includes failed accounts. That way nobody reads the cached total as the saved amount. A test should build two accounts with known bill amounts and read both figures before any failure. It should then add one account through AddFailedAccount and check that only EligibleChargeAmount drops. It should also confirm that TotalChargeAmount keeps its first-read value even when bill amounts change afterwards.

@@ -5,6 +5,8 @@
  * line items. CalculatePenalty and SavePenalty work only on EligibleAccounts, meaning accounts not
  * yet in PenaltyFailures. SavePenalty runs the SQL builders that bills queue on the shared
  * BuilderService, then calls a stored procedure to undo every account on the failure list.
+ * TotalChargeAmount reports the charges of every listed account, while EligibleChargeAmount
+ * reports only the charges of accounts that are not on the failure list at the time it is read.
  */
 using System;
 using System.Data;
@@ -62,17 +64,30 @@
             {
                 // The sum is cached on the first read, so later changes to bill amounts are not
                 // reflected. If the total happens to equal the default sentinel, it is recomputed
-                // on every read.
+                // on every read. It covers every account in the list, including accounts that later
+                // land in PenaltyFailures and are undone; EligibleChargeAmount leaves those out.
                 if (_totalChargeAmount == NullDefault.DecimalDefault)
                 {
-                    _totalChargeAmount = (from account in this
-                                          select (from bill in account.Bills
-                                                  select bill.PenaltyAmount + bill.InterestAmount).Sum()).Sum();
+                    _totalChargeAmount = SumChargeAmount(this);
                 }
                 return _totalChargeAmount;
             }
         }
         private decimal _totalChargeAmount = NullDefault.DecimalDefault;
+        /// <summary>
+        /// Penalty plus interest over the bills of EligibleAccounts only, so accounts on the failure
+        /// list, whose penalty SavePenalty undoes, are not counted. After SavePenalty this is the
+        /// amount the run keeps.
+        /// </summary>
+        public decimal EligibleChargeAmount
+        {
+            get
+            {
+                // Not cached: the failure list grows during CalculatePenalty and SavePenalty, so the
+                // amount is summed again on every read from the accounts eligible at that time.
+                return SumChargeAmount(EligibleAccounts);
+            }
+        }
 
         #endregion
 
@@ -412,6 +427,16 @@
 
         #region Private Helpers
         /// <summary>
+        /// Sums penalty plus interest over every bill of the given accounts.
+        /// </summary>
+        private static decimal SumChargeAmount(IEnumerable<Account> accounts)
+        {
+            return (from account in accounts
+                    select (from bill in account.Bills
+                            select bill.PenaltyAmount + bill.InterestAmount).Sum()).Sum();
+        }
+
+        /// <summary>
         /// Compares instances, not keys. Account defines no equality of its own, so two Account
         /// objects for the same key count as different.
         /// </summary>
